Stack listings in client logs misname types that involve generics. A type nested in a generic type is printed as its outer type, so a frame or parameter of `Dictionary<TKey, TValue>.Enumerator` reads as the dictionary itself. Arrays of generic types or of type parameters come out garbled or blank, and an enum nested in an open generic type makes the formatting fail.

Each such type should read as what it is, with type arguments at the level that declares them. An array or pointer should read as its element type plus the suffix, including nested enums, which use a dot. By-ref parameters and ordinary generic names should stay as they are.

`FormatTypeName` takes the full name of the generic type definition, cuts it at the first backtick and writes all the generic arguments in angle brackets after that first part. This is right for a top-level type such as `Dictionary`, whose definition name ends in one arity suffix. It is wrong once a type is nested, because reflection puts the nested name after the suffix: the definition of the dictionary enumerator is `System.Collections.Generic.Dictionary`2+Enumerator`. Everything from the backtick onwards is thrown away, so `+Enumerator` goes with it.

For the enumerator of a string-to-int dictionary, the present lines give `System.Collections.Generic.Dictionary<System.String, System.Int32>`, the same text as for the dictionary. The new lines give `System.Collections.Generic.Dictionary<System.String, System.Int32>+Enumerator`. Where both levels are generic, say `Outer<T>.Inner<U>` with int and string, the present result is `Outer<System.Int32, System.String>`, a type that does not exist. It becomes `Outer<System.Int32>+Inner<System.String>`. This matters beyond hand-written nesting, since the C# compiler puts closures and state machines in nested classes too, and a frame inside one should not be attributed to the outer class.

The enum branch has a harsher fault. An enum declared inside a generic type is itself generic, and reflection returns null for `FullName` when a constructed type still contains open type parameters. A method of `Outer<T>` that takes an `Outer<T>.Kind` parameter is such a case, and `type.FullName.Replace` then throws a NullReferenceException. `ClientLogMessage` fills its caller stack text through `ToStackString`, so one awkward parameter probably costs that message its entire listing. I restrict the branch to enums that are not generic and let the generic branch handle the rest, giving `Outer<T>.Kind`. The dot is kept by replacing the plus in the definition name before any arguments are inserted, so a nested class used as an argument keeps its own separator.

Arrays are the third gap. An array of a generic type is not generic itself, so it misses the generic branch and its text depends on `FullName`. That is null for `T[]`, and for `List<int>[]` it carries the argument with its assembly details in double square brackets. I format the element type recursively and append whatever the array's `Name` has beyond the element's `Name`. The results are `T[]` and `System.Collections.Generic.List<System.Int32>[]`. Taking the suffix from `Name` keeps multidimensional ranks and covers pointers, with no need to build brackets by hand.

The recursion has one visible side effect: an array of a nested enum now reads `Outer.Kind[]`, because the element goes through the enum branch. I want that, since the array and its element should not disagree. `System.String[]` gives the same text by either route. By-ref types also have an element type, so I exclude them explicitly and they continue on the path they take today.

For the generic branch I considered keeping the cut at the first backtick and appending the remainder of the name. That would rescue `+Enumerator`, but it would still hand every argument to the outer type and leave a raw `1 behind when the inner type is generic as well. Reflection lists the arguments of all levels together, outermost first, and each suffix says how many belong to its level. Replacing each suffix with its share of the list therefore follows the structure directly, and a level without a suffix passes through untouched. A running index carries the position from one suffix to the next.

This relies on the suffixes agreeing with the argument count, which holds for names the C# compiler emits. The separator between arguments stays a comma and a space, so plain generic types such as `Dictionary<string, int>` read exactly as before. The regular expression needs its namespace imported.

Tests should pin down the enumerator, a generic type nested in a generic type, `T[]`, `List<int>[]`, a two-dimensional array, and an enum nested in an open generic type, checking in the last case that the whole listing survives. A plain dictionary and a `ref int` parameter should be asserted as unchanged.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Security;
+using System.Text.RegularExpressions;
 using Drarorel.Collections;
 using Drarorel.Context;
 using Drarorel.Diagnostics.Descriptors;
@@ -587,7 +588,9 @@
         /// Turns a Type into readable text. The by-ref '&amp;' is stripped from the full name,
         /// nested enum names are joined with '.', and generic types get angle brackets. For
         /// example, Dictionary&lt;string,int&gt; becomes
-        /// System.Collections.Generic.Dictionary&lt;System.String, System.Int32&gt;.
+        /// System.Collections.Generic.Dictionary&lt;System.String, System.Int32&gt;. A type nested
+        /// in a generic type keeps its own name after the brackets, and an array or pointer is its
+        /// element type's text plus the suffix.
         /// </summary>
         private static string FormatTypeName(Type type, string genericParameterReplacement = null)
         {
@@ -600,10 +603,20 @@
                 }
             }
 
-            if (type.IsEnum)
+            if (type.HasElementType && !type.IsByRef)
+            {
+                // FullName is null for T[] and assembly-qualified for List<int>[], so the element
+                // is formatted on its own and the suffix, such as [] or *, comes from Name.
+                Type elementType = type.GetElementType();
+                return FormatTypeName(elementType, genericParameterReplacement) +
+                       type.Name.Substring(elementType.Name.Length);
+            }
+
+            if (type.IsEnum && !type.IsGenericType)
             {
                 // Uses FullName rather than tname and turns the nested-type '+' into '.'; for
-                // example, Outer+Kind becomes Outer.Kind.
+                // example, Outer+Kind becomes Outer.Kind. An enum nested in a generic type is
+                // generic itself and may have no FullName, so the next branch formats it.
                 return type.FullName.Replace('+', '.');
             }
 
@@ -612,28 +625,22 @@
                 tname = type.GetGenericTypeDefinition().FullName;
                 if (tname != null)
                 {
-                    int iBacktick;
-                    // The part before the backtick is the plain name; the arity suffix after it is
-                    // dropped.
-                    if ((iBacktick = tname.IndexOf('`')) != -1)
-                    {
-                        using (TextBuilder sb = InstanceProvider.Get<TextBuilder>())
-                        {
-                            sb.Append(tname.Substring(0, iBacktick));
-                            sb.Append('<');
-                            foreach (Type arg in type.GetGenericArguments())
-                            {
-                                sb.Append(FormatTypeName(arg, genericParameterReplacement));
-                                sb.Append(',').Append(' ');
-                            }
-
-                            // Removes the trailing ", " left by the loop. A generic type has at
-                            // least one argument, so only separator text is cut.
-                            sb.Length -= 2;
-                            sb.Append('>');
-                            return sb.ToString();
-                        }
-                    }
+                    if (type.IsEnum)
+                    {
+                        tname = tname.Replace('+', '.');
+                    }
+
+                    // Each level of a nested name has its own arity suffix, or none, while the
+                    // arguments of all levels come in one list, outermost first.
+                    string[] args = Array.ConvertAll(type.GetGenericArguments(),
+                        arg => FormatTypeName(arg, genericParameterReplacement));
+                    int argIndex = 0;
+                    return Regex.Replace(tname, "`([0-9]+)", arity =>
+                    {
+                        int count = int.Parse(arity.Groups[1].Value, CultureInfo.InvariantCulture);
+                        argIndex += count;
+                        return "<" + string.Join(", ", args, argIndex - count, count) + ">";
+                    });
                 }
             }
 
